Lava bursts and smoke columns often fail to appear even when the rider is passing right by lava. On a landscape with many lava points, the handful near the rider is easily missed, so the scene goes quiet where it should be liveliest. A smoke column that misses still smokes, from wherever it last stood.

If any lava lies within the requested distance range, a spot there must always be found, with every such point equally likely. When there is none, a column should stay silent and start soon after lava comes into reach.

Szukaj is asked for a lava point whose distance from a given position lies between rMin and rMax. At present it draws blindly from the whole punkty list, up to 24 times with replacement, and takes the first point that fits. So a false result does not mean there is no lava in range. It only means that 24 draws did not happen to land on any, and a caller cannot tell these two cases apart.

How often that happens depends on the size of the landscape rather than on what surrounds the rider. Take 6000 points with 60 of them in range. Each draw has a one percent chance, and all 24 miss with probability 0.99 to the 24th power, about 0.79. The search therefore succeeds roughly one time in five while 60 valid points sit right there. With 12 points in range the success rate drops to a little under five percent. The larger the lava field, the quieter it gets near the rider, which is backwards.

The chimney branch makes a miss worse. It sets dymi, a duration of 2 to 9 seconds and a strength of 0.8 to 5.0, and only then asks for a place. If the search fails, the position is simply left alone and the chimney smokes anyway, wherever it last stood. For one that has never been placed, that is the parent's origin, which has no particular connection to lava.

Raising the number of tries is the obvious small remedy, and I don't want it. To make 12 points among 6000 nearly certain would take well over a thousand draws, and a failure would still be ambiguous. I want the search to be exact: gather every point that satisfies the distance test, then pick one. That also keeps the odds as they are, because accepting the first fitting draw from a uniform list already gives each fitting point the same chance.

Gathering by walking all of punkty on every search would be correct, but its cost grows with the whole landscape, and bursts probably call this several times a second, sometimes more than once in a frame. Keeping a list of nearby points that is refreshed now and then is another option, but it goes stale as the rider moves and needs a margin tied to speed. The points are collected once in Start and stored in world space, so a fixed grid built right after them fits better and never needs refreshing.

The grid is flat, with square cells 40 m on a side keyed by Vector2Int, and each cell holds indices into punkty. Only cells that contain lava get an entry, so empty terrain costs nothing to store. I index x and z and ignore height, because the horizontal distance can never exceed the full distance: any point within rMax must fall in a cell touched by the square of half-side rMax around the rider. The existing Vector3.Distance test then decides with height included, so lava far above or below is still rejected.

The cell number has to come from a floor, not a cast. Truncation toward zero would fold the strips on both sides of the origin into one double-width cell and shift every negative cell by one. With a rider at x = 100, z = -30 and the chimney radius of 160, the x span of -60 to 260 gives cells -2 to 6 and the z span of -190 to 130 gives cells -5 to 3. That is 81 dictionary lookups at most, and distance tests only for points in those cells.

The chimney radius is a public field, so someone can type a very large number to mean everywhere. Walking cells over that whole square would then stall the frame. I record the lowest and highest occupied cells while building the grid and clip the search to them. If the rider is outside the occupied area by more than the radius, the clipped lower corner lies beyond the upper one, the loops don't run, and the search correctly reports nothing.

The indices that fit go into one scratch list that is cleared at the start of each search, which avoids a fresh allocation per burst. Nothing keeps a reference to it after Szukaj returns, since the chosen point comes back by value in cel. The returned point still has its 0.1 m lift, and a failed search still gives Vector3.zero and false, so the meaning of the signature holds. It is only the false that becomes trustworthy.

Now that false means there is no lava between 14 m and zasiegDymuM, the chimney can act on it. The distance gate described in the header lets chimneys run out to 320 m, while the placement radius defaults to 160, so there is a real band where this happens on every attempt. In that band I set dymi back to false, so the chimney is silent. This also covers a chimney that was already smoking and won its 20 percent draw to continue: if no lava is left in reach, it stops.

For the wait after a failed placement I use one second rather than the ordinary pause of 3 to 14 seconds. A long pause would leave the rider beside lava without smoke for up to 14 seconds after coming into range. Because dymi is false, the next expiry always tries to start again, so a chimney begins within about a second of lava becoming reachable. The repeated search is cheap, and the chimneys keep whatever offsets they have between their timers.

With the earlier example of 60 points in range, the new search collects all 60 and makes one draw among them, so it succeeds every time and each point has a one in sixty chance. With none in range, the present chimney smokes for 2 to 9 seconds at its old position. Under the new behaviour it has dymi false and doKonca at 1, and its position doesn't change because nothing is emitted there.

Two effects will be noticeable. Bursts become more frequent near sparse lava, because requests that used to be lost now find a target; this is the purpose of the change, though strzalyNaSek may deserve a look if it was tuned by eye against the misses. The random sequence also shifts, because a successful search takes exactly one number from rnd and a failed one takes none. The generator keeps its fixed seed, but a given ride won't reproduce the spots it gives today.

A test should place a single point in range among thousands of distant ones and expect every search to return it. It should also cover points at negative coordinates, points exactly at rMin and rMax, which both count as in range, and a point horizontally near but too far vertically, which must be refused. A very large radius should finish promptly and still see all points. For chimneys, the case to pin down is no lava in reach: dymi stays false, and smoking starts at the first retry after a point comes into range.

@@ -5,7 +5,8 @@
  * and builds every particle system, and it disables the component when no point is found, so
  * Update never runs without points. Update first refreshes the rider's distance to the nearest
  * lava and skips bursts and chimneys beyond 320 m. Both bursts and chimneys pick their spots
- * through Szukaj, drawing from one fixed-seed generator.
+ * through Szukaj, drawing from one fixed-seed generator. Szukaj looks only at the cells of a
+ * horizontal grid around the rider, so it finds a point whenever one lies in the asked range.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 
         // ---- wewnętrzne
         readonly System.Collections.Generic.List<Vector3> punkty = new System.Collections.Generic.List<Vector3>();
+        /// <summary>
+        /// Side of one square grid cell in metres.
+        /// </summary>
+        const float BokKomorkiM = 40f;
+        /// <summary>
+        /// Indices into punkty, grouped by horizontal cell. Only cells that hold lava have an
+        /// entry.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<Vector2Int, System.Collections.Generic.List<int>> siatka
+            = new System.Collections.Generic.Dictionary<Vector2Int, System.Collections.Generic.List<int>>();
+        /// <summary>
+        /// The lowest and highest occupied cell on each axis. Searches are clipped to them.
+        /// </summary>
+        Vector2Int rogMin, rogMax;
+        /// <summary>
+        /// Scratch list of Szukaj, kept between calls so that a search does not allocate.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> wZasiegu = new System.Collections.Generic.List<int>();
         ParticleSystem iskry, para;
         readonly System.Collections.Generic.List<Komin> pula = new System.Collections.Generic.List<Komin>();
         /// <summary>
@@ -69,6 +88,7 @@
         {
             ZbierzPunkty();
             if (punkty.Count == 0) { enabled = false; return; }
+            UlozSiatke();
 
             iskry = ZrobIskry();
             // Steam gets a zero rate, so it appears only through the Emit calls in Strzal.
@@ -106,6 +126,35 @@
                     punkty.Add(f.transform.TransformPoint(v[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the collected points into grid cells. The points never move, so this runs once.
+        /// </summary>
+        void UlozSiatke()
+        {
+            rogMin = rogMax = Komorka(punkty[0]);
+            for (int i = 0; i < punkty.Count; i++)
+            {
+                var kom = Komorka(punkty[i]);
+                if (!siatka.TryGetValue(kom, out var lista))
+                {
+                    lista = new System.Collections.Generic.List<int>();
+                    siatka.Add(kom, lista);
+                }
+                lista.Add(i);
+                rogMin = Vector2Int.Min(rogMin, kom);
+                rogMax = Vector2Int.Max(rogMax, kom);
+            }
+        }
+
+        /// <summary>
+        /// Grid cell of a world position: x comes from world x and y from world z. Flooring keeps
+        /// the cells equally wide on both sides of the origin.
+        /// </summary>
+        static Vector2Int Komorka(Vector3 poz)
+        {
+            return new Vector2Int(Mathf.FloorToInt(poz.x / BokKomorkiM), Mathf.FloorToInt(poz.z / BokKomorkiM));
         }
 
         ParticleSystem ZrobIskry()
@@ -254,17 +303,18 @@
                 k.doKonca -= dt;
                 if (k.doKonca <= 0f)
                 {
-                    // A paused chimney always starts smoking. A smoking one keeps smoking, with a
-                    // new duration and strength, only on a 20% draw.
+                    // A paused chimney always tries to start smoking. A smoking one goes on, with
+                    // a new place, duration and strength, only on a 20% draw.
                     k.dymi = !k.dymi || rnd.NextDouble() < 0.2;
                     if (k.dymi)
                     {
                         k.doKonca = 2f + (float)rnd.NextDouble() * 7f;
                         // Strength ranges from 0.8 to 5.0 particles per second.
                         k.sila = 0.8f + (float)rnd.NextDouble() * 4.2f;
-                        // When 24 tries find no point, the chimney smokes wherever it last stood,
-                        // starting at the parent's origin.
                         if (Szukaj(p, 14f, zasiegDymuM, out var d)) k.ps.transform.position = d + Vector3.up * 0.3f;
+                        // With no lava in reach the chimney stays silent. It looks again after a
+                        // second, so smoke appears soon after the rider comes into range.
+                        else { k.dymi = false; k.doKonca = 1f; }
                     }
                     else k.doKonca = 3f + (float)rnd.NextDouble() * 11f;
                 }
@@ -294,19 +344,29 @@
 
         bool Szukaj(Vector3 poz, float rMin, float rMax, out Vector3 cel)
         {
-            // Up to 24 draws with replacement. The search fails when the rider is too close to, or
-            // too far from, most lava points.
-            for (int i = 0; i < 24; i++)
-            {
-                // The list is never empty here, because Start disables the component when no point
-                // is found.
-                var q = punkty[rnd.Next(punkty.Count)];
-                float d = Vector3.Distance(q, poz);
-                // The hit is lifted 0.1 m, and callers add more: 0.05 m for sparks, 0.2 m for
-                // steam and 0.3 m for chimneys.
-                if (d >= rMin && d <= rMax) { cel = q + Vector3.up * 0.1f; return true; }
-            }
-            cel = Vector3.zero; return false;
+            wZasiegu.Clear();
+            // Cells touched by the square of half-side rMax around poz. Clipping to the occupied
+            // area keeps the loops short even when a huge radius is set in the inspector.
+            var zasieg = new Vector3(rMax, 0f, rMax);
+            var a = Vector2Int.Max(Komorka(poz - zasieg), rogMin);
+            var b = Vector2Int.Min(Komorka(poz + zasieg), rogMax);
+            for (int x = a.x; x <= b.x; x++)
+                for (int z = a.y; z <= b.y; z++)
+                {
+                    if (!siatka.TryGetValue(new Vector2Int(x, z), out var lista)) continue;
+                    foreach (int i in lista)
+                    {
+                        // The grid ignores height, so the full distance decides.
+                        float d = Vector3.Distance(punkty[i], poz);
+                        if (d >= rMin && d <= rMax) wZasiegu.Add(i);
+                    }
+                }
+            // The search fails only when no lava point at all lies in the range.
+            if (wZasiegu.Count == 0) { cel = Vector3.zero; return false; }
+            // Every point in range is equally likely. The hit is lifted 0.1 m, and callers add
+            // more: 0.05 m for sparks, 0.2 m for steam and 0.3 m for chimneys.
+            cel = punkty[wZasiegu[rnd.Next(wZasiegu.Count)]] + Vector3.up * 0.1f;
+            return true;
         }
     }
 }
